When the teaching member list update carries a null list, the window shows the empty-list marker but leaves the previous members' rows on screen. A null list should leave no rows, and rows should always come from the list that last sized the window, so players never see contradictory or mismatched entries.

SetMemberList treats its argument in two ways. With a non-null list it sizes m_uiListControl to tranerInfo.Count and refreshes it. With a null list it only calls SetHaveNoApply(true), so the control keeps the cell count from the previous call. The marker then says there are no members while the old rows are still there.

The second half of the problem is in SetupObj. The size of the control comes from the argument of SetMemberList, but the row data comes from m_uiLogic.MoudlePlay.LogicUnion.TranerInfoList, read again each time a row is built. Nothing in these lines ties the two together. If a row is requested after LogicUnion has moved to a shorter or null list, nindex can point past the data. Keeping the list that SetMemberList received and reading it in SetupObj makes the count and the rows come from one source. Clearing the control in the null branch alone would remove the contradiction with the marker, but it would still leave two sources for one list.

Take a list of three members followed by a null list. Today the control stays at three cells under a visible marker; with the change RefreshCellCount receives 0, the control is refreshed, and the marker is shown. Now take a delivered list of five while LogicUnion later holds a different list of three, without a new call to SetMemberList. Today the control has five cells but the row for nindex 4 looks at a list of three; with the change it looks at the five delivered members.

The list has to be stored before RefreshCellCount runs, because the control probably asks for rows during that call. I keep the reference and do not copy it, so in-place edits to the same list remain visible to rows built later. A non-null empty list still takes the existing path with a count of 0. A test should pin down that a filled list followed by null leaves no rows and shows the marker, and that a later filled list brings the rows back. It is still worth checking that the control requests no row before the first SetMemberList call, since the stored list is null until then.

@@ -129,9 +129,16 @@
         }
 
         #region "Set UI"
+        // The list the control was last sized to. SetupObj reads its rows from here, so that the
+        // cell count and the row data always belong to the same list.
+        private List<TranerInfo> m_shownMembers = null;
+
         //列表
         private void SetMemberList(List<TranerInfo> tranerInfo)
         {
+            // Stored before the control is refreshed, because the refresh may ask for rows.
+            m_shownMembers = tranerInfo;
+
             if (tranerInfo != null)
             {
                 int ncount = tranerInfo.Count;
@@ -146,7 +153,13 @@
             }
             else
             {
-                // A null list is treated like an empty one and shows the empty-list marker.
+                // A null list is treated like an empty one: the rows of the previous list are
+                // cleared and the empty-list marker is shown.
+                if (m_uiListControl != null)
+                {
+                    m_uiListControl.RefreshCellCount(0, true, true);
+                    m_uiListControl.Refresh(true);
+                }
                 SetHaveNoApply(true);
             }
         }
@@ -173,7 +186,7 @@
 			}
 
 			//所有的数据
-			List<TranerInfo> memberInfo = m_uiLogic.MoudlePlay.LogicUnion.TranerInfoList;
+			List<TranerInfo> memberInfo = m_shownMembers;
 
 			//创建
 			GameObject itemobj = null;
